Mirrors flip on every power change, so a mirror turned by a short pulse always swings back when the power drops. Level designers need to choose, per mirror, whether power-on, power-off or both turn it. Mirrors already placed must keep flipping on both.

Both TurnOnElectricity and TurnOffElectricity call SwitchMirror unconditionally, so the shape is tied to whether power is currently present. A mirror that starts as R becomes L when power arrives and R again when it goes. A puzzle where a brief pulse leaves the mirror turned cannot be built, because nothing on the component says which of the two changes should count.

I want a serialized setting next to isR, since that is where a mirror is already configured per object. A single bool for ignoring power-off would cover the pulse case, but not a mirror that turns only when power is cut, and two bools would allow a mirror that never flips. A small enum with OnAndOff, OnOnly and OffOnly names exactly the three useful cases. The checks belong in the two electricity methods rather than in SwitchMirror, which then needs no knowledge of why it was called.

Take a mirror starting at R that receives on, off, on. Today it goes L, R, L. With OnAndOff it does the same. With OnOnly it goes L, stays L, then returns to R, so each pulse turns it once. With OffOnly it stays R, becomes L when the power drops, and stays L on the next power-on. The laser cannon asks the mirror it hits for a new direction through ChangeDirection, and isR tells that method the current shape, so the beam should follow whichever shape is left standing.

OnAndOff comes first in the enum and is also the field's initial value, so mirrors saved without the setting keep flipping on both changes. The order of the values matters from then on, because Unity stores enums as numbers; I note that beside the enum. The comments claiming that on and off both toggle need to be adjusted too. A test should run the on, off, on sequence for each value and check the shape after every step, including the default with nothing set.

@@ -1,6 +1,7 @@
 /*
  * Mirror that bends laser beams and flips between its L and R shapes when electricity is switched
- * on or off. Initialize caches the name, sprite and collider points of both shape objects.
+ * on or off; flipTiming can limit this to one of the two. Initialize caches the name, sprite and
+ * collider points of both shape objects.
  * SwitchMirror copies the other shape's set onto this object. isR tells both SwitchMirror and
  * ChangeDirection which shape is current.
  */
@@ -11,6 +12,10 @@
     [SerializeField] private GameObject mirrorBlockL;
     [SerializeField] private GameObject mirrorBlockR;
     [SerializeField] private bool isR;
+
+    // Which changes of power flip the mirror. Saved as a number, so keep the order of the values.
+    private enum FlipTiming { OnAndOff, OnOnly, OffOnly }
+    [SerializeField] private FlipTiming flipTiming = FlipTiming.OnAndOff;
 
     SpriteRenderer spriteRenderer;
     PolygonCollider2D polygonCollider2D;
@@ -41,14 +46,21 @@
     //鏡に電気を通した時に鏡の向きを変える
     public override void TurnOnElectricity()
     {
-        // Both on and off simply toggle, so each change of power flips the mirror once.
-        SwitchMirror();
+        // With OnAndOff each change of power flips the mirror once. OnOnly and OffOnly ignore the
+        // opposite change, so the mirror keeps its shape until the next one that counts.
+        if (flipTiming != FlipTiming.OffOnly)
+        {
+            SwitchMirror();
+        }
     }
 
     //鏡の電気を切った時に鏡の向きを逆に変える
     public override void TurnOffElectricity()
     {
-        SwitchMirror();
+        if (flipTiming != FlipTiming.OnOnly)
+        {
+            SwitchMirror();
+        }
     }
 
     public ZENDENIA.Block.Laser.Direction ChangeDirection(ZENDENIA.Block.Laser.Direction old)
